In the module shop, a player with plenty of credits but no free storage sees the cost warning next to a price they can afford, so the disabled buy button is misleading. Let a shop panel optionally show a separate warning for missing storage room, leaving the cost warning to mean too few credits. Panels that don't set one up must behave as they do today.

For a selected module, the panel folds two conditions into canBuy: credits at least equal to the cost, and FindNotFullStorage returning something. That single boolean drives both the button and costWarning. The button is right, since either shortage should block the purchase. The warning is not, because once the two reasons are merged nothing after that line can tell which one failed, and the only warning object among these fields is named for cost.

Take a module costing 300 and a player with 500 credits whose storages are all full. Today canBuy is false, so the button is disabled and costWarning is activated, although the player can pay. With a storage warning assigned, the button stays disabled, the storage warning becomes active and costWarning is switched off. With 100 credits and full storages, both warnings appear, which is honest: fixing only one of the shortages would not enable the button.

I keep the two conditions as separate booleans and add one optional GameObject field beside costWarning. Swapping the text inside the existing warning would be the other route, but costWarning is a plain GameObject here and need not carry a Text, so that would impose a structure on existing panels. A second object fits how the panel is already wired and leaves wording and artwork to whoever builds it. Making the field required would break shops that are already set up, so when it is empty costWarning keeps covering both reasons, exactly as !canBuy does now.

Saved state machines need some care. An action stored before the field existed may probably come back with the field itself null, not just an empty value, so I check the wrapper before reading Value. The storage warning is set on every pass, to true or false, so it clears as soon as room appears while the module is still selected. One side effect is that the storage lookup now also runs when credits are short, where && used to skip it. It is the same lookup an affordable module already triggers on each pass, so I accept that; its cost when nothing matches still has to be checked. The comment above the condition says a full storage shows the warning, which no longer holds in every setup, so it has to change too. Tooltips on both fields explain the split in the inspector.

Tests should pin the four combinations of credits and storage, each with and without the new object assigned. Without it, costWarning must be active whenever the button is disabled. With it, costWarning must follow credits alone and the storage warning must follow storage alone. The boundary matters too: credits of exactly 300 against a cost of 300 count as enough, because the comparison remains >=. An unset costWarning combined with a set storage warning should also work, since each object is checked independently before it is toggled.

@@ -27,7 +27,10 @@
 		public FsmGameObject uiGrid;
 		public FsmGameObject selectedElementInfoPanel;
 		public FsmGameObject noElementSelectedPanel;
+		[Tooltip("Shown when credits are short. Also shown when no storage has room, unless storageWarning is set")]
 		public FsmGameObject costWarning;
+		[Tooltip("Optional. Shown when no owned storage has room for the selected module")]
+		public FsmGameObject storageWarning;
 		[ObjectType(typeof(Text))]
 		public FsmObject costValue;
 
@@ -98,12 +101,22 @@
 
 
 				// Buying needs credits at least equal to the cost and a storage with room, e.g.
-				// enough credits but every storage full still disables the button and shows the
-				// warning.
-				var canBuy = pd.Credits >= ib.CostCredits && FindNotFullStorage() != null;
-				(buyButton.Value as Button).interactable = canBuy;
+				// enough credits but every storage full still disables the button.
+				var hasCredits = pd.Credits >= ib.CostCredits;
+				var hasStorage = FindNotFullStorage() != null;
+				(buyButton.Value as Button).interactable = hasCredits && hasStorage;
+
+				// The field itself may be null in state machines saved before it was introduced.
+				var storageWarningGo = storageWarning != null ? storageWarning.Value : null;
+				if (storageWarningGo != null) {
+					storageWarningGo.SetActive(!hasStorage);
+				}
+
+				// Without a separate storage warning the cost warning stands for both reasons, so
+				// a disabled button never goes unexplained.
 				if (costWarning.Value != null) {
-					costWarning.Value.SetActive(!canBuy);
+					var coversStorage = storageWarningGo == null;
+					costWarning.Value.SetActive(!hasCredits || (coversStorage && !hasStorage));
 				}
 
 				(costValue.Value as Text).text = ib.CostCredits.ToString();
